Tree draws whose vertex layout carries no normal, or only some of its components, come out of the reader with a constant stand-in: a missing x or z becomes 0 and a missing y becomes 1. Trunks and leaf cards of such draws are therefore lit as if every face pointed straight up, and a partly stored normal turns into a meaningless mixture. These draws should get normals that follow their own triangles, smooth across round shapes, sharp at hard edges, and facing the same side as the rest of the model. Draws with a complete stored normal must keep their values.

The unrolling step writes eight floats per corner: position, normal and texture coordinate. For the normal it asks for three components of one attribute and supplies 0, 1 and 0 as fallbacks. If the layout has no such attribute, every corner of the draw receives (0, 1, 0), whatever direction its triangle faces. Nothing after that step corrects it, because the array goes straight into an `SrtDraw`.

The fallback also works per component, which is worse than it first looks. A layout that stores only the x component, with a value of 0.6, currently yields (0.6, 1, 0). That vector is neither the stored direction nor a unit vector. I therefore treat an incomplete normal exactly like a missing one, and `HasNormal` on the layout is true only when components 0, 1 and 2 are all declared.

The information needed for a better answer is already there. Once a draw is unrolled, every three corners form a triangle, and the cross product of two edges gives its direction, with a length proportional to its area. I work on the unrolled array rather than on the raw vertex bytes, since positions are already decoded there and the derivation need not know about half, byte or float storage.

A single face normal per triangle would be the smallest fix, but it would make trunks look faceted. Averaging by vertex index is the next idea, yet vertices are commonly duplicated where the texture coordinate jumps, so a seam would probably show along the bark. I group triangles by exact corner position instead. Two corners that decode to the same point share their neighbours even if their indices differ.

Plain averaging over a position has its own trap. A leaf card may be modelled as two coincident triangles with opposite winding, and their sum is zero. So a corner only collects triangles whose direction is close enough to its own: the cosine between the two units must be at least 0.25, which is a little over 75 degrees. Opposite faces have a cosine of -1 and stay apart, and so do faces meeting at a right angle.

I choose 0.25 rather than the more usual 0.5 because distant detail levels probably use trunks with few sides. On a regular six-sided trunk neighbouring faces differ by exactly 60 degrees, which would sit on the edge of 0.5 and flip with rounding. A five-sided one differs by 72 degrees, a cosine of about 0.31, and still counts as round. A four-sided one keeps its edges.

The remaining question is which side the cross product points to, since that depends on the winding order. I do not want to hard-code a belief about the files when the model can often answer for itself. Draws that do store a normal are compared with their own triangles, one vote per triangle, and the sign of the total decides. With no votes, or a tie, the plain cross product stands; that default is an assumption which still has to be checked against real models.

The vote counts triangles and not the size of the dot products, so one large ground triangle cannot outvote a canopy. Leaf normals are often bent outwards for softer lighting, so individual votes may be wrong, but a majority should still hold. A dot product that is not a number compares false both ways and simply casts no vote, whereas `Math.Sign` would throw on it.

This forces an order of work in `tryReadLods`. The side is only known when all kept draws of all levels have been unrolled, so draws without a normal go into a list in the meantime and are completed just before the model is returned. Their arrays are filled in place, and the `SrtDraw` already holds the same array, so no record has to be rebuilt and the order of draws within each level stays as it is.

Degenerate triangles need care. If two corners coincide, the cross product should be zero, but rounding may leave a tiny remainder whose direction is noise. I compare its length with the squared edge lengths, so the test does not depend on the scale of the model. The comparison is written so that NaN also counts as flat. Such triangles contribute to no neighbour and keep (0, 1, 0), which is also what happens if a layout decodes all corners to one point.

Take one triangle with corners (0, 0, 0), (0, 1, 0) and (0, 0, 1) in a draw without a normal. Today all three corners get (0, 1, 0), which lies in the plane of the triangle itself. With the new lines the edges give the cross product (1, 0, 0), and each corner gets that vector, or (-1, 0, 0) if the stored normals elsewhere in the model vote for the other side.

Now let a second triangle of the same area share one of those corner positions and face (0.707, 0, 0.707). The cosine between them is about 0.71, so the shared corner sums both and ends near (0.924, 0, 0.383) for either triangle, while the unshared corners keep their own direction. If the second triangle faced (0, 0, 1) instead, the cosine would be 0 and the shared position would hold two different normals.

For callers the shape of the result does not change. `MapObjectLoader` passes the file bytes to `Parse` and takes the `SrtModel` back, and each draw still carries eight floats per corner in the same order. Only the three normal floats differ, and only for layouts without a complete normal. The exception for an index beyond the vertices is untouched. The extra cost is a dictionary of positions for the affected draws and one pass over the triangles of the others.

Tests should pin the single triangle above, the shared corner at 45 and at 90 degrees, and two coincident triangles of opposite winding, each keeping its own side. One model should mix a draw whose stored normals oppose its winding with a draw lacking them, and expect the derived ones to be turned. A collapsed triangle should stay at (0, 1, 0) with no NaN, a partial normal should be derived, and a draw with all three components should come out with exactly its stored values.

@@ -5,13 +5,20 @@
  * name from the bytes before that block. Each following 680-byte state block yields a vertex
  * layout and an optional diffuse name. Parse then probes up to 4000 bytes past the states for a
  * detail-level block whose draw headers, vertex data and index data exactly fill the rest of the
- * file, and expand unrolls each kept draw into a flat float array.
+ * file, and expand unrolls each kept draw into a flat float array. Draws whose layout lacks a
+ * complete normal get normals derived from their own triangles, turned to the side that the stored
+ * normals of the model's other draws favour.
  */
+using System.Numerics;
 using WoTFileReader.Localization;
 
 namespace WoTFileReader.Replay;
 
-/// <summary>Ein Zeichenaufruf mit seinem Texturblatt und dessen Darstellungspunkten.</summary>
+/// <summary>
+/// Ein Zeichenaufruf mit seinem Texturblatt und dessen Darstellungspunkten. Je Ecke stehen acht
+/// Werte: Ort (3), Normale (3) und Texturstelle (2). Fehlt die Normale in der Datei, ist sie aus
+/// den Dreiecken des Zeichenaufrufs abgeleitet.
+/// </summary>
 public sealed record SrtDraw(string Diffuse, float[] Vertices);
 
 /// <summary>Ein Baummodell mit seinen Detailstufen.</summary>
@@ -24,14 +31,29 @@
 /// Anteilsverzeichnis des Eckpunktpuffers (Versatz 221), die Namen der Texturblätter und den
 /// Detailstufenblock. Jede Stufe besteht aus Zeichenaufrufen, die auf einen Block je
 /// Darstellungszustand verweisen; ihre Dreiecke werden zu einer Liste von Eckpunkten entfaltet.
+/// Zeichenaufrufe ohne vollständige Normale erhalten eine, die ihren Dreiecken folgt.
 /// </summary>
 public static class SrtReader
 {
     /// <summary>Ein Darstellungsanteil: Format und Bytestelle innerhalb des Eckpunktes.</summary>
-    private sealed record Declaration(int Stride, Dictionary<(byte Attribute, byte Component), (byte Format, int Offset)> Fields);
+    private sealed record Declaration(int Stride, Dictionary<(byte Attribute, byte Component), (byte Format, int Offset)> Fields)
+    {
+        /// <summary>Wahr, wenn alle drei Anteile der Normale vorliegen; eine halbe Normale zählt nicht.</summary>
+        public bool HasNormal =>
+            Fields.ContainsKey((AttributeNormal, 0)) && Fields.ContainsKey((AttributeNormal, 1)) && Fields.ContainsKey((AttributeNormal, 2));
+    }
 
     private const int HeaderScanStart = 64, StateSize = 680, DeclOffset = 221, DeclEntries = 16, DeclEntrySize = 14;
     private const int DiffuseSlot = 2, LodHeaderSize = 24, DrawSize = 40;
+    /// <summary>Aufbau einer entfalteten Ecke: Anzahl der Werte und Beginn von Ort, Normale und Texturstelle.</summary>
+    private const int VertexFloats = 8, PositionSlot = 0, NormalSlot = 3, UvSlot = 6;
+    /// <summary>
+    /// Triangles meeting at a corner are smoothed together while the cosine between them is at
+    /// least CreaseCosine (a little over 75 degrees), so a five-sided trunk is round and a right
+    /// angle stays sharp. FlatLimit is the cross product length, relative to the squared edge
+    /// lengths, up to which a triangle counts as having no direction.
+    /// </summary>
+    private const float CreaseCosine = 0.25f, FlatLimit = 1e-6f;
     /// <summary>
     /// These caps reject false candidates during the 4-byte-step scans, and LodSearch limits how
     /// far past the state blocks the detail-level block is sought.
@@ -202,15 +224,112 @@
         if (pos != d.Length) return null;
 
         var lods = Enumerable.Range(0, (int)lodCount).Select(_ => new List<SrtDraw>()).ToList();
+        // Draws without a stored normal wait here until all other draws have voted on which side
+        // of a triangle is the outer one.
+        var withoutNormal = new List<float[]>();
+        int agreement = 0;
         foreach (var (lod, state, vertexCount, indexCount, vertexStart, indexStart) in groups)
         {
             var (decl, diffuse) = states[state];
             // Draws without a diffuse name or with fewer than three indices still occupy layout
             // space but add nothing, so a level's list can be empty.
             if (diffuse is null || indexCount < 3) continue;
-            lods[lod].Add(new SrtDraw(diffuse, expand(d, decl, (int)vertexStart, vertexCount, (int)indexStart, indexCount)));
-        }
+            float[] vertices = expand(d, decl, (int)vertexStart, vertexCount, (int)indexStart, indexCount);
+            if (decl.HasNormal) agreement += windingAgreement(vertices);
+            else withoutNormal.Add(vertices);
+            lods[lod].Add(new SrtDraw(diffuse, vertices));
+        }
+
+        // The arrays are completed in place, so the draws added above see the result. Without any
+        // vote, or with a tie, the plain cross product direction is used.
+        float side = agreement < 0 ? -1f : 1f;
+        foreach (float[] vertices in withoutNormal) deriveNormals(vertices, side);
         return new SrtModel(lods);
+    }
+
+    private static Vector3 readVector(float[] vertices, int corner, int slot)
+    {
+        int at = corner * VertexFloats + slot;
+        return new Vector3(vertices[at], vertices[at + 1], vertices[at + 2]);
+    }
+
+    private static void writeVector(float[] vertices, int corner, int slot, Vector3 value)
+    {
+        int at = corner * VertexFloats + slot;
+        vertices[at] = value.X;
+        vertices[at + 1] = value.Y;
+        vertices[at + 2] = value.Z;
+    }
+
+    /// <summary>Richtung eines Dreiecks, so lang wie seine doppelte Fläche; null, wenn es keine Richtung hat.</summary>
+    private static Vector3 faceVector(float[] vertices, int triangle)
+    {
+        Vector3 a = readVector(vertices, triangle * 3, PositionSlot);
+        Vector3 ab = readVector(vertices, triangle * 3 + 1, PositionSlot) - a;
+        Vector3 ac = readVector(vertices, triangle * 3 + 2, PositionSlot) - a;
+        Vector3 face = Vector3.Cross(ab, ac);
+        // Written as "greater than" so that NaN positions also end up as a flat triangle.
+        bool hasDirection = face.Length() > FlatLimit * (ab.LengthSquared() + ac.LengthSquared());
+        return hasDirection ? face : Vector3.Zero;
+    }
+
+    /// <summary>
+    /// Vergleicht gespeicherte Normalen mit dem Umlaufsinn: Dreiecke mit gleicher Seite zählen
+    /// plus eins, solche mit entgegengesetzter minus eins.
+    /// </summary>
+    private static int windingAgreement(float[] vertices)
+    {
+        int agreement = 0;
+        int triangles = vertices.Length / VertexFloats / 3;
+        for (int t = 0; t < triangles; t++)
+        {
+            Vector3 stored = readVector(vertices, t * 3, NormalSlot)
+                + readVector(vertices, t * 3 + 1, NormalSlot)
+                + readVector(vertices, t * 3 + 2, NormalSlot);
+            float dot = Vector3.Dot(stored, faceVector(vertices, t));
+            if (dot > 0) agreement++;
+            else if (dot < 0) agreement--;
+        }
+        return agreement;
+    }
+
+    /// <summary>
+    /// Leitet die Normalen eines Zeichenaufrufs aus seinen Dreiecken ab. Ecken am selben Ort werden
+    /// gemeinsam geglättet, harte Kanten und Rückseiten bleiben getrennt.
+    /// </summary>
+    private static void deriveNormals(float[] vertices, float side)
+    {
+        int corners = vertices.Length / VertexFloats;
+        var faces = new Vector3[corners / 3];
+        var units = new Vector3[corners / 3];
+        // Grouping goes by position and not by index, because vertices are split where the texture
+        // coordinate jumps and would otherwise show a seam.
+        var touching = new Dictionary<Vector3, List<int>>();
+        for (int t = 0; t < faces.Length; t++)
+        {
+            Vector3 face = faceVector(vertices, t) * side;
+            if (face == Vector3.Zero) continue;
+            faces[t] = face;
+            units[t] = Vector3.Normalize(face);
+            for (int c = 0; c < 3; c++)
+            {
+                Vector3 position = readVector(vertices, t * 3 + c, PositionSlot);
+                if (!touching.TryGetValue(position, out var list)) touching[position] = list = new List<int>();
+                list.Add(t);
+            }
+        }
+
+        for (int corner = 0; corner < corners; corner++)
+        {
+            Vector3 own = units[corner / 3];
+            // A flat triangle has no direction of its own and keeps the 0,1,0 set by expand.
+            if (own == Vector3.Zero) continue;
+            // The face vectors are not normalised, so larger triangles weigh more.
+            Vector3 sum = Vector3.Zero;
+            foreach (int t in touching[readVector(vertices, corner, PositionSlot)])
+                if (Vector3.Dot(own, units[t]) >= CreaseCosine) sum += faces[t];
+            writeVector(vertices, corner, NormalSlot, Vector3.Normalize(sum));
+        }
     }
 
     private static float[] expand(byte[] d, Declaration declaration, int vertexStart, int vertexCount, int indexStart, int indexCount)
@@ -229,26 +348,29 @@
             };
         }
 
-        // Each corner becomes 8 floats: position xyz, normal xyz (defaulting to 0,1,0) and uv;
-        // leftover indices are ignored, e.g. 14 indices give 4 triangles, 12 corners and 96
-        // floats.
+        // Each corner becomes 8 floats: position xyz, normal xyz and uv. Without a complete stored
+        // normal the corner starts at 0,1,0 and deriveNormals replaces it later. Leftover indices
+        // are ignored, e.g. 14 indices give 4 triangles, 12 corners and 96 floats.
         int triangles = indexCount / 3;
-        var result = new float[triangles * 3 * 8];
-        int o = 0;
+        var result = new float[triangles * 3 * VertexFloats];
+        bool stored = declaration.HasNormal;
         for (int i = 0; i < triangles * 3; i++)
         {
             ushort index = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan(indexStart + i * 2));
             // This exception is not caught in tryReadLods or Parse, so it ends parsing instead of
             // moving on to another candidate position.
             if (index >= vertexCount) throw new InvalidDataException(Tr.L("Baummodell: Index außerhalb der Eckpunkte"));
-            result[o++] = read(index, AttributePosition, 0, 0);
-            result[o++] = read(index, AttributePosition, 1, 0);
-            result[o++] = read(index, AttributePosition, 2, 0);
-            result[o++] = read(index, AttributeNormal, 0, 0);
-            result[o++] = read(index, AttributeNormal, 1, 1);
-            result[o++] = read(index, AttributeNormal, 2, 0);
-            result[o++] = read(index, AttributeUv, 0, 0);
-            result[o++] = read(index, AttributeUv, 1, 0);
+            writeVector(result, i, PositionSlot, new Vector3(
+                read(index, AttributePosition, 0, 0),
+                read(index, AttributePosition, 1, 0),
+                read(index, AttributePosition, 2, 0)));
+            writeVector(result, i, NormalSlot, !stored ? Vector3.UnitY : new Vector3(
+                read(index, AttributeNormal, 0, 0),
+                read(index, AttributeNormal, 1, 1),
+                read(index, AttributeNormal, 2, 0)));
+            int uv = i * VertexFloats + UvSlot;
+            result[uv] = read(index, AttributeUv, 0, 0);
+            result[uv + 1] = read(index, AttributeUv, 1, 0);
         }
         return result;
     }
